Ranges written out by the Links code always come out relative, such as B1:C10, B:D or 2:4. When a range is written into a formula or a link that will be copied or filled, it needs to be pinned, as in $B$1:$C$10, $B:$D or $2:$4. Today every caller that wants this has to rebuild the text itself. Range formatting should offer an absolute form that follows the same rules as now: the same corner ordering, band detection and last-column clamp. Existing calls must keep producing exactly the text they produce today.

Format takes four numbers and first puts the corners in order with Math.Min and Math.Max, so that C10:A1 prints the same as A1:C10. It then picks one of four shapes. A range whose rows run from 1 to int.MaxValue becomes a column band, built as Column(left) + ":" + Column(Math.Min(right, 16384)). A range whose columns run from 1 to int.MaxValue becomes a row band, $"{top}:{bottom}". A single cell becomes $"{Column(left)}{top}". Anything else becomes the two corners joined by a colon. Each shape assembles its own pieces inline, and every piece is a bare column name or a bare row number.

So the file has no way to mark a reference as absolute. That is the form Excel uses when a formula must not shift as it is copied, and it is the natural form for a link that points at a fixed block of a sheet. A caller that wants it has to run Format and then insert dollar signs into the result by splitting on the colon and finding where the letters end and the digits begin. It also has to know which of the four shapes it got back, because a band like B:D has no digits and 2:4 has no letters. That is the same shape logic Format already holds, done a second time and done worse.

I want the choice made inside Format, so I am adding an optional absolute parameter that defaults to false. Every existing call passes four arguments. That includes the view's Text property and the call in the Links window, as well as the A:XFD test. Because the default is false, all of those still compile and still get today's text.

A separate FormatAbsolute method would duplicate the corner ordering and all four shape tests. A post-processing helper that takes the text and adds dollars would have to re-parse it. A flag threaded through the existing branches keeps a single copy of the rules.

To make the flag reach every shape without writing each return twice, I am giving the pieces names. ColumnPart returns the column letters, prefixed by "$" when the flag is set. RowPart returns the row number the same way. Corner is ColumnPart followed by RowPart, so it covers one corner of a rectangle. The column band becomes ColumnPart(left, absolute) + ":" + ColumnPart(Math.Min(right, 16384), absolute), keeping the clamp to the last column. The row band becomes RowPart(top, absolute) + ":" + RowPart(bottom, absolute). The single cell becomes one Corner(top, left, absolute), and the rectangle becomes Corner(top, left, absolute) + ":" + Corner(bottom, right, absolute). The order of the tests stays the same. Column band comes first, then row band, then single cell, then the general case, so a one-column band with every row still prints as a band.

With the flag off, each helper returns Column(column) or $"{row}", which are exactly the pieces the old interpolated strings put together. Column(left) + $"{top}" is the same string as $"{Column(left)}{top}", and the same holds for the bands. The relative output does not change by a single character.

Here are some concrete values. Format(1, 2, 10, 3) gives "B1:C10" today and still does. With absolute set it gives "$B$1:$C$10". Format(1, 1, int.MaxValue, int.MaxValue) is the whole sheet and stays "A:XFD". With absolute set it becomes "$A:$XFD", the clamp still applying to the right edge. Format(2, 1, 4, int.MaxValue, true) is a row band and gives "$2:$4". Format(3, 3, 3, 3, true) is a single cell and gives "$C$3". Reversed corners such as Format(10, 3, 1, 2, true) still go through the Min/Max ordering first, so they also give "$B$1:$C$10".

There are a few edge cases. In a row band that starts above row 1 and runs to int.MaxValue, the bottom prints as the raw number, with or without the dollar. That is today's behaviour and I am leaving it alone, because this change is only about pinning. A column of 0 or less makes Column return an empty string, so ColumnPart would return a lone "$". That input is already meaningless on a 1-based grid and produces a malformed reference today, so I am not adding a guard. The row piece uses the same interpolation as before, so number formatting is unchanged.

The rest of the file stays as it is. TryParse still converts text to tuples, and whether the Area parser accepts dollar signs on the way back in still has to be checked. I am not claiming round-tripping, and the doc comment only describes what Format writes. I am extending the Format summary to describe the flag with examples, and adding a remark about $B:$D to the band comment so it does not read as if bands only ever print bare.

Tests should pin both sides. The existing A:XFD assertion must still pass unchanged, and a relative rectangle and a relative cell should be checked so the defaults stay identical. For the new form, the tests should cover "$A:$XFD" for the whole sheet, "$B:$D" for a column band, "$2:$4" for a row band, "$C$3" for a single cell, and "$B$1:$C$10" given with reversed corners, so the ordering is covered too.

@@ -31,8 +31,12 @@
 
     /// <summary>Writes one range in the form a person would type it: a single cell alone, a
     /// row or column band as a bare band, anything else as <c>A1:C10</c>. An end of range
-    /// of <c>int.MaxValue</c> means through the whole sheet.</summary>
-    public static string Format(int firstRow, int firstColumn, int lastRow, int lastColumn)
+    /// of <c>int.MaxValue</c> means through the whole sheet. With
+    /// <paramref name="absolute"/> set, every column and row is pinned with a dollar sign,
+    /// as in <c>$A$1:$C$10</c>, <c>$B:$D</c> or <c>$2:$4</c>, the way a formula holds a
+    /// reference that must not shift when copied.</summary>
+    public static string Format(
+        int firstRow, int firstColumn, int lastRow, int lastColumn, bool absolute = false)
     {
         // Corners may come in either order; taking the min and max makes C10:A1 print the same as
         // A1:C10.
@@ -42,24 +46,24 @@
         int right = Math.Max(firstColumn, lastColumn);
 
         // A range that starts at row 1 and runs to int.MaxValue covers every row, so it prints as
-        // a column band such as B:D. This is tested before the row band, so the whole sheet prints
-        // as A:XFD, the last column Excel has.
+        // a column band such as B:D ($B:$D when pinned). This is tested before the row band, so
+        // the whole sheet prints as A:XFD, the last column Excel has.
         if (top <= 1 && bottom == int.MaxValue)
         {
-            return Column(left) + ":" + Column(Math.Min(right, 16384));
+            return ColumnPart(left, absolute) + ":" + ColumnPart(Math.Min(right, 16384), absolute);
         }
         if (left <= 1 && right == int.MaxValue)
         {
-            return $"{top}:{bottom}";
+            return RowPart(top, absolute) + ":" + RowPart(bottom, absolute);
         }
         // A single cell is checked only after both bands, so a one-column band with every row
         // still prints as B:B, not as a cell.
         if (top == bottom && left == right)
         {
-            return $"{Column(left)}{top}";
+            return Corner(top, left, absolute);
         }
 
-        return $"{Column(left)}{top}:{Column(right)}{bottom}";
+        return Corner(top, left, absolute) + ":" + Corner(bottom, right, absolute);
     }
 
     /// <summary>Column number to letters, 1 to A, 27 to AA.</summary>
@@ -86,4 +90,16 @@
 
         return new string(result);
     }
+
+    /// <summary>One corner of a range, letters then number, as in C10 or, pinned, $C$10.</summary>
+    private static string Corner(int row, int column, bool absolute) =>
+        ColumnPart(column, absolute) + RowPart(row, absolute);
+
+    /// <summary>Column letters, preceded by a dollar sign when the reference is pinned.</summary>
+    private static string ColumnPart(int column, bool absolute) =>
+        absolute ? "$" + Column(column) : Column(column);
+
+    /// <summary>Row number, preceded by a dollar sign when the reference is pinned.</summary>
+    private static string RowPart(int row, bool absolute) =>
+        absolute ? "$" + $"{row}" : $"{row}";
 }
